The on/off switches for SMTP promotion are looked up in the loaded appSettings and then in the installed product.config files, but some values block that fallback. A mistyped appSettings value, such as "treu", means product.config is never consulted for that key. One malformed product.config also stops the search, even when a later file holds a valid value. In both cases the switch can silently end up at its default. An unusable value or file should count as no answer, so the next source for the same key is asked. Accepted spellings, source order and defaults must stay the same.

GetBoolAppSetting resolves a switch from two places: the loaded appSettings, and behind them the installed product.config files read by TryReadBoolFromInstalledProductConfig. The fallback works when the appSettings element is absent, when its value is null, and when the trimmed value has length zero. It does not work when the value is present but is not a recognised spelling. In that case every comparison fails, control reaches the end of the loop body, and the next key is tried without product.config being asked about the current one.

The present summary comment states this outright: an unrecognised value moves on to the next key without checking product.config. I still think it is the wrong rule. A value nobody can interpret says no more about the administrator's intent than a blank one, and blank values already defer to the installed file. Treating the two differently means that a typing mistake hides a good setting which an empty string would have let through.

Take DisableSmtpPromotionToEX, with "treu" in appSettings and "yes" in product.config for the same key. Today bool.TryParse rejects "treu", neither synonym test matches, and there is no legacy key for this property, so the result is the default, false. Promotion stays enabled although the installed configuration asks for it to be disabled. Under the new lines "treu" yields no answer, product.config is read, "yes" is recognised, and the property returns true.

The second gap is inside TryReadBoolFromInstalledProductConfig. It walks up to four candidate files in priority order, and a file without the key, or with an unusable value, already gives way to the next one. A file that fails to load does not. The exception from LoadXPathDocument leaves the loop and lands in the outer catch, so the method reports that nothing was found, whatever the remaining candidates hold.

For example, suppose product.config under SettingsDir is cut off in the middle of an element, while the one under ProductPath\Data has the value "1" for the key. At present the first file throws, the second is never opened, and the caller is told that there is no value. With the load guarded separately for each candidate, the first file is passed over, the second is read, and "1" gives true.

Both gaps break the same rule, so I treat them as one change: a source that cannot give a usable boolean has not answered, and the next source is asked. The cleanest way to state that rule is one parser with a single contract, which returns true only when the text is a recognised switch value. I call it TryParseSwitch, and both lookups use it. Today each lookup carries its own copy of the bool.TryParse call and the two synonym tests, and a comment asks that they stay in agreement.

With that parser GetBoolAppSetting becomes short. If the element exists and its value parses, that value is returned. Otherwise product.config is asked for the same key, and if that also yields nothing, the loop goes on to the next key. The separate branches for a null element or value and for a blank string disappear, because they performed the same fallback and TryParseSwitch returns false for both null and blank text.

A smaller alternative would be to leave the branches alone and append a third call to TryReadBoolFromInstalledProductConfig after the synonym tests. That would fix the first gap, but the loop body would then contain the same fallback three times, and the two parsers would still have to be kept in step by hand. Since the duplicated branches are how one case came to be treated differently from the others, I prefer a single path.

For the broken file, I considered putting the whole body of the candidate loop in a try block. I guard only the load instead. That is the step where malformed XML or an unreadable file shows up, since LoadXPathDocument returns a complete XPathDocument and the later work navigates that document. The outer catch stays in place for anything else, so a failure elsewhere still ends in "not found" and not in an exception for the caller. The inner catch is silent, as the outer one is.

The accepted spellings must not move. TryParseSwitch trims the text, tries bool.TryParse, then accepts "1", "yes" and "y" as true and "0", "no" and "n" as false, with the words compared by OrdinalIgnoreCase as they are today. One detail needs care: a recognised "no" and an unrecognised "maybe" both leave the out parameter false, so only the return value tells them apart. The final return expression is true for "0", "no" and "n", and false for everything else. Because a failed parse leaves false in the out parameter, TryReadBoolFromInstalledProductConfig can pass its own value parameter straight through.

There is one consequence for a lookup with a legacy key. Suppose the current key holds "maybe" in appSettings, the legacy key holds "Y", and product.config has "no" for the current key. Today the result is true, because the unrecognised value jumps straight to the legacy key. Under the new lines product.config answers first for the current key, so the result is false. That fits the order already used when the current key is blank or missing, where both sources are asked before the legacy key. If no product.config sets the current key, "maybe" followed by "Y" still gives true.

No signature changes. The agent's factory creates its Settings object with the parameterless constructor, and that is untouched. What callers can notice is limited to the two cases above: a switch whose appSettings value is unrecognised, and a switch whose search meets a product.config that cannot be loaded. A valid appSettings value still returns before any file is opened, and a valid value in an earlier candidate still wins over later ones.

Several comments would become false or misleading and have to follow the code. The summary of GetBoolAppSetting describes the skipped fallback, the summary of TryReadBoolFromInstalledProductConfig omits files that fail to load, and the comment above the candidate loop says that an exception ends the search. The comment in DisableSmtpPromotionToEX says that an unrecognised value gives false, which from now on holds only when neither source has a usable one.

Tests can go through the public DisableSmtpPromotionToEX property, with temporary directories holding the product.config files. They should pin down that "treu" with "yes" in product.config gives true, that "treu" with no product.config gives false, and that an explicit "no" in appSettings beats "yes" in product.config. They should also cover a malformed first candidate followed by a valid second one, and a search where every candidate is malformed, which must return the default without throwing. A legacy lookup with "maybe", "Y" and "no" in product.config for the current key fixes the order between sources and keys.

@@ -397,8 +397,8 @@
         {
             get
             {
-                // A missing, blank or unrecognised value, or any error while reading it, gives
-                // false, which leaves promotion enabled.
+                // When neither appSettings nor product.config holds a recognisable value, or the
+                // lookup fails, the result is false, which leaves promotion enabled.
                 return GetBoolAppSetting(DisableSmtpPromotionToExAppSettingKey, false);
             }
         }
@@ -427,12 +427,39 @@
         }
 
         /// <summary>
+        /// Reads one switch value, ignoring case and surrounding whitespace: true/yes/y/1 or
+        /// false/no/n/0. Returns false for null, blank or any other text, which tells the caller
+        /// to ask its next source.
+        /// </summary>
+        private static bool TryParseSwitch(string raw, out bool value)
+        {
+            value = false;
+            if (raw == null)
+            {
+                return false;
+            }
+
+            string text = raw.Trim();
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+            if (text == "1" || text.Equals("yes", StringComparison.OrdinalIgnoreCase) || text.Equals("y", StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+
+            // value is false from here on, so only the return value separates "no" from "maybe".
+            return text == "0" || text.Equals("no", StringComparison.OrdinalIgnoreCase) || text.Equals("n", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Tries key and then legacyKey, in that order; a legacy key equal to key or blank is
-        /// dropped. For each key, a missing, null or blank value in the loaded appSettings defers
-        /// to product.config. Values accepted, ignoring case except for the digits: true/false,
-        /// 1/yes/y, 0/no/n. An unrecognised value such as "maybe" moves on to the next key without
-        /// checking product.config. Example: key="maybe" and legacyKey="Y" gives true. Any
-        /// exception returns defaultValue.
+        /// dropped. For each key, a missing, blank or unrecognised value in the loaded appSettings
+        /// defers to product.config, and the next key is tried only when neither source has a
+        /// usable value. Example: key="maybe" and legacyKey="Y" gives true if no product.config
+        /// sets key. TryParseSwitch lists the accepted values. Any exception returns defaultValue.
         /// </summary>
         private bool GetBoolAppSetting(string key, string legacyKey, bool defaultValue)
         {
@@ -471,45 +498,17 @@
 
                     System.Configuration.KeyValueConfigurationElement el = m_configuration.AppSettings.Settings[currentKey];
 
+                    bool configValue;
+                    if (el != null && TryParseSwitch(el.Value, out configValue))
+                    {
+                        return configValue;
+                    }
+
                     // Standard machine.config operational values MAY be sparse or absent,
                     // MECS-managed values live in the installed product.config/SuitePath appSettings.
-                    if (el == null || el.Value == null)
-                    {
-                        bool configValue;
-                        if (!TryReadBoolFromInstalledProductConfig(currentKey, out configValue))
-                        {
-                            // The key is not in product.config either, so the next key is tried.
-                            continue;
-                        }
+                    if (TryReadBoolFromInstalledProductConfig(currentKey, out configValue))
+                    {
                         return configValue;
-                    }
-
-                    string raw = el.Value.Trim();
-                    if (raw.Length == 0)
-                    {
-                        bool configValue;
-                        if (!TryReadBoolFromInstalledProductConfig(currentKey, out configValue))
-                        {
-                            continue;
-                        }
-                        return configValue;
-                    }
-
-                    // Accept standard bool parsing first: "true" / "false"
-                    bool b;
-                    if (bool.TryParse(raw, out b))
-                    {
-                        return b;
-                    }
-
-                    // Accept common synonyms
-                    if (raw == "1" || raw.Equals("yes", StringComparison.OrdinalIgnoreCase) || raw.Equals("y", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                    if (raw == "0" || raw.Equals("no", StringComparison.OrdinalIgnoreCase) || raw.Equals("n", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return false;
                     }
                 }
             }
@@ -525,8 +524,8 @@
         /// Candidate files in priority order: SettingsDir\product.config,
         /// ProductPath\Data\product.config, SuitePath\Antispam\Data\product.config, then
         /// SuitePath\data\product.config. The first existing file with a matching add element and a
-        /// recognisable value decides the result. A file without the key, or with a blank or
-        /// unparsable value, moves on to the next candidate.
+        /// recognisable value decides the result. A file that cannot be loaded, lacks the key, or
+        /// has a blank or unparsable value is passed over for the next candidate.
         /// </summary>
         private bool TryReadBoolFromInstalledProductConfig(string key, out bool value)
         {
@@ -574,8 +573,8 @@
                     }
                 }
 
-                // An exception while loading any candidate, such as malformed XML, reaches the
-                // outer catch and ends the search, so later candidates are not tried.
+                // The candidates are independent: one that is absent, malformed or without a
+                // usable value does not keep the later ones from being tried.
                 for (int i = 0; i < candidatePaths.Count; i++)
                 {
                     string productConfigPath = candidatePaths[i] as string;
@@ -589,7 +588,17 @@
                         continue;
                     }
 
-                    XPathDocument doc = LoadXPathDocument(productConfigPath);
+                    XPathDocument doc;
+                    try
+                    {
+                        doc = LoadXPathDocument(productConfigPath);
+                    }
+                    catch
+                    {
+                        // malformed or unreadable file, so the next candidate is asked
+                        continue;
+                    }
+
                     XPathNavigator nav = doc.CreateNavigator();
                     XPathNavigator valueNode = null;
                     XPathNodeIterator addNodes = nav.Select("/appSettings/add");
@@ -616,29 +625,10 @@
                         continue;
                     }
 
-                    raw = raw.Trim();
-                    if (raw.Length == 0)
-                    {
-                        continue;
-                    }
-
-                    bool parsed;
-                    if (bool.TryParse(raw, out parsed))
-                    {
-                        value = parsed;
-                        return true;
-                    }
-
-                    // Same synonyms as GetBoolAppSetting, so a value gives the same result in
+                    // Same parser as GetBoolAppSetting, so a value gives the same result in
                     // either source.
-                    if (raw == "1" || raw.Equals("yes", StringComparison.OrdinalIgnoreCase) || raw.Equals("y", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = true;
-                        return true;
-                    }
-                    if (raw == "0" || raw.Equals("no", StringComparison.OrdinalIgnoreCase) || raw.Equals("n", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = false;
+                    if (TryParseSwitch(raw, out value))
+                    {
                         return true;
                     }
                 }
